The high score tests bundle too much into single runs. One test plays the whole HIGHSCORES screen from loading to saving, another covers both the HUD and the end of a Countdown game, and a third covers everything a list accepts or turns away. The first failure hides every later check, and later steps depend on state left by earlier ones. Refusal of a negative score is only tried on a full list, where it is too low anyway. Each behaviour should be checked on its own, keeping every present check, and refusals should also be checked where there is room.

I start from what a failure tells me today. The HIGHSCORES test loads the saved boards, walks the main menu, rolls the three boards, swaps in longer lists, pages through Guardian's list, switches the filter, saves, and leaves with two presses of Esc, all in one method. If rolling breaks, the test stops at a board name, and I learn nothing about paging, Find Me or the save on the way out.

The steps also lean on one another. Find Me is entered on page 2 only because the paging checks happen to end there, and the Esc checks begin with whatever filter the Find Me checks leave behind. Anyone who adds a key press to the paging part has to re-read everything below it. That coupling is the real cost, more than the length of the method.

The Countdown test has a smaller form of the same problem. It checks that the HUD shows 5000 and Rival, raises the points to 6000 and waits for the HUD to follow, and only then brings the timer near its end to see the score reach the list and Scores.txt. A HUD fault therefore reads as a failure of the finished game, although the two are separate promises to the player.

The third case is the list test, where I find an actual gap and not only an awkward shape. By the time it tries Entry("Rival", -1), the list has five rows, is full, and has a lowest score of 100. A score of 50 has just been turned away for being too low, so -1 would be turned away for that reason as well. The check passes whether or not addEntry looks at the sign.

Concretely, suppose addEntry had no rule about negative scores. On the present full list, -1 still returns false and the count is still 5, so the test stays green. On a list of size five holding only Rival 100, the same call would return true and the list would read "Rival 100, Rival -1". Only the second situation separates the two behaviours, so I want the refusals tried there as well. The empty name with 900 does not have this weakness, since 900 would beat every row, but trying it in both places costs one line.

I expect the refusal on a list with room to hold in the game code: the present comment states flatly that no name or a negative score is refused, without tying it to a full list. That is still an inference about addEntry, and it has to be confirmed by running the test. If it fails, it has found a real fault.

For the HIGHSCORES screen I settle on five tests: the saved scores coming back and being the ones shown, rolling the boards, opening and paging a list, Find Me with the return to everyone, and leaving with Esc. Each starts its own game. One game shared between tests would be quicker, but it would bring back the dependence on order that I want to be rid of.

The price is run time. These two whole-game methods become seven, and each goes through the start to the main menu. I accept that, because the start is the same short path for all of them and only the two Countdown tests have to go through the loading screen. The finished game and its save stay together in one test: the save happens during the fade that follows game over, so it is one flow, and a separate test would replay the whole game to look at one file.

To keep the setup from being copied five times, I put the repeated parts in helpers next to the ones they resemble. The two seeds become SeedRivalScores and SeedBoards. The walk to the fourth menu line becomes OpenHighscores, and the longer lists together with the Enter that opens Guardian's become OpenLongGuardianList. The scores, names and ranks stay exactly as they are, with the player still at rank 20 of 30.

One timing detail needs care. Today four rolls come between opening the screen and pressing Enter on the Guardian board, and each roll waits for the scrolling to stop. Once the rolls live in another test, Enter would follow directly on the change of menu state. I do not want to depend on the screen taking Enter in its first frame, so OpenLongGuardianList waits for mIsScrolling to be false and then lets 30 frames pass before it swaps the container and presses the key.

Find Me needs its starting point rebuilt on purpose. The check is only meaningful if the jump goes somewhere: from page 0, Up wraps to page 2, and Enter then has to land on page 1, where rank 20 sits with 14 rows a page. So the test presses Up first and asserts page 2 before it touches the filter. The second look at page 1 after SaveScore(true) stays right behind it, as does the return to page 0 for everyone.

The Esc test has a similar trap. It asserts page 0 after the first Esc, which would prove nothing if the list were still on page 0 when Esc is pressed. The present code presses Down first but never confirms that the page moved. I assert page 1 between the two key presses, so the later 0 really shows a reset. In this test the save made on leaving is also the only one the test itself asks for, since the explicit SaveScore call belongs to the Find Me test.

The finished game keeps its present order. It still waits for the HUD to read 6000 before the timer is set near its end, because I cannot rule out that the points take some frames to settle. That wait moves into ScorePastTheTop, which both Countdown tests use, and the HUD test then asserts the 6000 itself. The helper only works for a score above the top row, hence its name.

The list test becomes three: ranking with ties and repeated names, what a full list lets in, and refusals. FullList builds the same five rows in the same order and keeps the assertion that each one goes in. The order matters because Rival 100 sits above Player 100 only through being added later, and that decides which row the 400 pushes out. For the refusals I also compare the rows of the roomy list, so a bad entry that slips in shows up by name and score in the failure message.

@@ -26,14 +26,9 @@
         const int COUNTDOWN = 0, GUARDIAN = 1, SURVIVAL = 2;
 
         [Fact]
-        public void AFinishedGameEntersItsModesListAndScoresTxtAndTheHudChasesTheListsScore()
-        {
-            // Countdown and Guardian each get one rival row with different scores, so the HUD
-            // check can tell which list it reads.
-            string folder = SeedScoresFile(
-                new[] { Entry("Rival", 5000) },
-                new[] { Entry("Rival", 7000) },
-                new TopScoreEntryPC[0]);
+        public void TheHudChasesTheModesListAndPastItsTopThePlayersOwnScore()
+        {
+            string folder = SeedRivalScores();
 
             using (GameDriver driver = new GameDriver(folder))
             {
@@ -47,8 +42,21 @@
                 Assert.Equal("Rival", GameDriver.Get<string>(hud, "mHighestScoreGamerTag"));
 
                 // past the top of the list, the player's own score is the one to beat
-                driver.Game.SetPoints(6000);
-                driver.FramesUntil(() => GameDriver.Get<string>(hud, "mHighestScore") == "6000", 200);
+                ScorePastTheTop(driver, 6000);
+                Assert.Equal("6000", GameDriver.Get<string>(hud, "mHighestScore"));
+            }
+        }
+
+        [Fact]
+        public void AFinishedGameEntersItsModesListAndScoresTxt()
+        {
+            string folder = SeedRivalScores();
+
+            using (GameDriver driver = new GameDriver(folder))
+            {
+                driver.StartToMainMenu();
+                StartCountdownGame(driver);
+                ScorePastTheTop(driver, 6000);
 
                 // the 3-minute countdown ends by its own timer, set near its end instead of waiting
                 string scores_file = ScoresFile(folder);
@@ -78,14 +86,9 @@
         }
 
         [Fact]
-        public void HighscoresShowsTheSavedBoardsRollsThemOpensAPagedListAndSavesOnTheWayBack()
-        {
-            // Player is at the top of Countdown, and Guardian and Survival hold one rival each,
-            // all within the five-row lists SeedScoresFile makes.
-            string folder = SeedScoresFile(
-                new[] { Entry("Player", 1111), Entry("Rival", 900) },
-                new[] { Entry("Rival", 2222) },
-                new[] { Entry("Rival", 3333) });
+        public void TheSavedScoresComeBackAtTheStartAndHighscoresShowsThem()
+        {
+            string folder = SeedBoards();
 
             using (GameDriver driver = new GameDriver(folder))
             {
@@ -97,18 +100,21 @@
                 Assert.Equal("Rival 2222", Entries(loaded, GUARDIAN));
                 Assert.Equal("Rival 3333", Entries(loaded, SURVIVAL));
 
-                // HIGHSCORES is the fourth line of the main menu
-                driver.Press(Keys.Down);
-                driver.Press(Keys.Down);
-                driver.Press(Keys.Down);
-                driver.Press(Keys.Enter);
-                driver.FramesUntil(() => driver.Menu.mState == MainMenu.Actions.MENU_SUBMENU_SCOREBOARDS);
-                ScoreboardsPC boards = driver.Menu.GetScoreboards();
-                // Same instance: the boards show the container loaded at the start, which the test
-                // later replaces through mScores.
+                ScoreboardsPC boards = OpenHighscores(driver);
+                // Same instance: the boards show the container loaded at the start.
                 Assert.Same(loaded, boards.mScores);
-
-                // Up/Down roll the three boards
+            }
+        }
+
+        [Fact]
+        public void UpAndDownRollTheThreeBoards()
+        {
+            using (GameDriver driver = new GameDriver(SeedBoards()))
+            {
+                driver.StartToMainMenu();
+                ScoreboardsPC boards = OpenHighscores(driver);
+
+                // Guardian's board is the top one when the screen opens
                 Assert.Equal("ITEM_1_GUARDIAN", TopBoard(boards));
                 Roll(driver, boards, Keys.Down);
                 Assert.Equal("ITEM_2_COUNTDOWN", TopBoard(boards));
@@ -117,21 +123,16 @@
                 Roll(driver, boards, Keys.Up);
                 Roll(driver, boards, Keys.Up);
                 Assert.Equal("ITEM_1_GUARDIAN", TopBoard(boards));
-
-                // a list long enough for pages (14 rows a page): Guardian has the player at rank 20 (page 1),
-                // Survival has 30 others (3 pages)
-                TopScoreListContainerPC long_lists = new TopScoreListContainerPC(3, 30);
-                for (int i = 0; i < 30; i++)
-                {
-                    long_lists.addEntry(GUARDIAN, Entry(i == 19 ? "Player" : "Rival" + i, 10000 - i));
-                    long_lists.addEntry(SURVIVAL, Entry("Rival" + i, 10000 - i));
-                }
-                // Swapping the container in after the boards are shown makes the screen page
-                // through these longer lists.
-                boards.mScores = long_lists;
-
-                // Enter opens the top board's list; Up/Down page through it, wrapping
-                driver.Press(Keys.Enter);
+            }
+        }
+
+        [Fact]
+        public void EnterOpensTheTopBoardsListAndUpAndDownPageThroughIt()
+        {
+            using (GameDriver driver = new GameDriver(SeedBoards()))
+            {
+                driver.StartToMainMenu();
+                ScoreboardsPC boards = OpenLongGuardianList(driver);
                 Assert.Equal(ScoreboardsPC.Actions.MENU_SUBMENU_GUARDIAN_SCOREBOARDS, GameDriver.Get<ScoreboardsPC.Actions>(boards, "mState"));
                 Assert.Equal(0, Page(boards));
                 // Guardian has three pages, so Down goes 0, 1, 2 and then wraps to 0, and Up from
@@ -141,6 +142,19 @@
                 driver.Press(Keys.Down);
                 driver.Press(Keys.Down);
                 Assert.Equal(0, Page(boards));
+                driver.Press(Keys.Up);
+                Assert.Equal(2, Page(boards));
+            }
+        }
+
+        [Fact]
+        public void FindMeShowsThePlayersPageAlsoAfterASaveAndEveryoneTheFirstPage()
+        {
+            using (GameDriver driver = new GameDriver(SeedBoards()))
+            {
+                driver.StartToMainMenu();
+                ScoreboardsPC boards = OpenLongGuardianList(driver);
+                // Away from the player's page first, so that Find Me has to move the list.
                 driver.Press(Keys.Up);
                 Assert.Equal(2, Page(boards));
 
@@ -157,9 +171,23 @@
                 driver.Press(Keys.Enter);
                 Assert.Equal(ScoreboardsPC.FilterActions.SCOREBOARD_FILTER_EVERYONE, GameDriver.Get<ScoreboardsPC.FilterActions>(boards, "mFilterState"));
                 Assert.Equal(0, Page(boards));
-
-                // Esc returns to the small boards, a second Esc saves and goes back to the main menu
+            }
+        }
+
+        [Fact]
+        public void EscLeavesTheListAndASecondEscSavesAndLeavesHighscores()
+        {
+            string folder = SeedBoards();
+
+            using (GameDriver driver = new GameDriver(folder))
+            {
+                driver.StartToMainMenu();
+                ScoreboardsPC boards = OpenLongGuardianList(driver);
+
+                // Esc returns to the small boards, a second Esc saves and goes back to the main menu.
+                // One page down first, so that page 0 after the Esc shows the page was reset.
                 driver.Press(Keys.Down);
+                Assert.Equal(1, Page(boards));
                 driver.Press(Keys.Escape);
                 Assert.Equal(ScoreboardsPC.Actions.MENU_MAIN_SCOREBOARDS, GameDriver.Get<ScoreboardsPC.Actions>(boards, "mState"));
                 Assert.Equal(0, Page(boards));
@@ -179,30 +207,40 @@
         }
 
         [Fact]
-        public void AListKeepsTheHighestScoresFirstUpToItsSizeAndANameMayHoldSeveralOfThem()
-        {
-            // Room for five rows; each addEntry returns whether the entry went in.
-            TopScoreListPC list = new TopScoreListPC(5);
-            Assert.True(list.addEntry(Entry("Player", 300)));
-            Assert.True(list.addEntry(Entry("Player", 100)));
-            Assert.True(list.addEntry(Entry("Player", 500)));
-            Assert.True(list.addEntry(Entry("Rival", 100)));
-            Assert.True(list.addEntry(Entry("Player", 200)));
+        public void AListKeepsTheHighestScoresFirstAndANameMayHoldSeveralOfThem()
+        {
+            TopScoreListPC list = FullList();
             // highest first; an equal score goes above the older one; the player's games each keep a row
             Assert.Equal("Player 500, Player 300, Player 200, Rival 100, Player 100", Entries(list));
-
-            // full: a lower score stays out, a higher one pushes the lowest out
+        }
+
+        [Fact]
+        public void AFullListKeepsALowerScoreOutAndDropsItsLastRowForAHigherOne()
+        {
+            TopScoreListPC list = FullList();
             Assert.False(list.addEntry(Entry("Rival", 50)));
             // 400 goes in between 500 and 300, and the last row, Player 100, is pushed out because
             // it sits below Rival 100.
             Assert.True(list.addEntry(Entry("Rival", 400)));
             Assert.Equal("Player 500, Rival 400, Player 300, Player 200, Rival 100", Entries(list));
-
-            // no name or a negative score is refused
-            Assert.False(list.addEntry(Entry("", 900)));
-            Assert.False(list.addEntry(Entry("Rival", -1)));
+        }
+
+        [Fact]
+        public void AnEntryWithoutANameOrWithANegativeScoreIsRefused()
+        {
+            TopScoreListPC full = FullList();
+            Assert.False(full.addEntry(Entry("", 900)));
+            Assert.False(full.addEntry(Entry("Rival", -1)));
             // The two refusals leave the count at five.
-            Assert.Equal(5, list.getFullCount());
+            Assert.Equal(5, full.getFullCount());
+
+            // A full list would turn -1 away for being too low. With four rows free only the entry
+            // itself can be the reason.
+            TopScoreListPC roomy = new TopScoreListPC(5);
+            Assert.True(roomy.addEntry(Entry("Rival", 100)));
+            Assert.False(roomy.addEntry(Entry("", 900)));
+            Assert.False(roomy.addEntry(Entry("Rival", -1)));
+            Assert.Equal("Rival 100", Entries(roomy));
         }
 
         [Fact]
@@ -252,6 +290,20 @@
         }
 
         //------------------------------------------------------------------------------
+        // A list with room for five rows and all five taken, the lowest score (100) twice
+        static TopScoreListPC FullList()
+        {
+            // Each addEntry returns whether the entry went in. Rival's 100 comes after Player's,
+            // which decides their order.
+            TopScoreListPC list = new TopScoreListPC(5);
+            Assert.True(list.addEntry(Entry("Player", 300)));
+            Assert.True(list.addEntry(Entry("Player", 100)));
+            Assert.True(list.addEntry(Entry("Player", 500)));
+            Assert.True(list.addEntry(Entry("Rival", 100)));
+            Assert.True(list.addEntry(Entry("Player", 200)));
+            return list;
+        }
+
         static TopScoreEntryPC Entry(string gamertag, int score)
         {
             return new TopScoreEntryPC(gamertag, score);
@@ -321,6 +373,26 @@
             return folder;
         }
 
+        static string SeedRivalScores()
+        {
+            // Countdown and Guardian each get one rival row with different scores, so the HUD
+            // check can tell which list it reads.
+            return SeedScoresFile(
+                new[] { Entry("Rival", 5000) },
+                new[] { Entry("Rival", 7000) },
+                new TopScoreEntryPC[0]);
+        }
+
+        static string SeedBoards()
+        {
+            // Player is at the top of Countdown, and Guardian and Survival hold one rival each,
+            // all within the five-row lists SeedScoresFile makes.
+            return SeedScoresFile(
+                new[] { Entry("Player", 1111), Entry("Rival", 900) },
+                new[] { Entry("Rival", 2222) },
+                new[] { Entry("Rival", 3333) });
+        }
+
         static TopScoreListContainerPC ReadScoresFile(string folder)
         {
             using (BinaryReader reader = new BinaryReader(File.OpenRead(ScoresFile(folder))))
@@ -349,6 +421,47 @@
             // Waits until the scroll animation ends, up to 300 frames, so the next check or key
             // press meets a settled board.
             driver.FramesUntil(() => !GameDriver.Get<bool>(boards, "mIsScrolling"), 300);
+        }
+
+        // From the main menu into HIGHSCORES, its fourth line
+        static ScoreboardsPC OpenHighscores(GameDriver driver)
+        {
+            driver.Press(Keys.Down);
+            driver.Press(Keys.Down);
+            driver.Press(Keys.Down);
+            driver.Press(Keys.Enter);
+            driver.FramesUntil(() => driver.Menu.mState == MainMenu.Actions.MENU_SUBMENU_SCOREBOARDS);
+            return driver.Menu.GetScoreboards();
+        }
+
+        // HIGHSCORES with lists long enough for pages (14 rows a page), and the top board, Guardian, opened
+        static ScoreboardsPC OpenLongGuardianList(GameDriver driver)
+        {
+            ScoreboardsPC boards = OpenHighscores(driver);
+            // The boards must be settled before Enter is pressed.
+            driver.FramesUntil(() => !GameDriver.Get<bool>(boards, "mIsScrolling"), 300);
+            driver.Frames(30);
+
+            // Guardian has the player at rank 20 (page 1), Survival has 30 others (3 pages)
+            TopScoreListContainerPC long_lists = new TopScoreListContainerPC(3, 30);
+            for (int i = 0; i < 30; i++)
+            {
+                long_lists.addEntry(GUARDIAN, Entry(i == 19 ? "Player" : "Rival" + i, 10000 - i));
+                long_lists.addEntry(SURVIVAL, Entry("Rival" + i, 10000 - i));
+            }
+            // Swapping the container in after the boards are shown makes the screen page through
+            // these longer lists.
+            boards.mScores = long_lists;
+            driver.Press(Keys.Enter);
+            return boards;
+        }
+
+        // Gives the player a score above the list's top row and waits until the HUD chases it
+        static void ScorePastTheTop(GameDriver driver, int points)
+        {
+            HUD hud = driver.Get<HUD>("mHUD");
+            driver.Game.SetPoints(points);
+            driver.FramesUntil(() => GameDriver.Get<string>(hud, "mHighestScore") == points.ToString(), 200);
         }
 
         // START GAME, Countdown (second of the game modes), the loading screen, the ship select, into the game
